The targeting marker's per-frame and per-event logic is hard to follow. Update mixes picking what to track, showing or hiding the marker, and two copies of the same easing step in one block. The firing-chain handler repeats the same flag test once per orientation. Init reaches through the owner ship's state controller four times. The 0.6 alpha and the 30 smoothing speed are bare numbers.

I want this tidied so each concern reads once and in one place. Marker visibility, easing, reload animation and arc state must behave exactly as they do now.

Right now Update does three jobs in one block. It asks the weapon part for its current target and decides whether the marker is visible. It sets the canvas group alpha to 0 or 0.6. It picks the transform to follow: the target when shown, the owner ship when hidden. It also returns early when hidden and there is no owner ship. After that it computes a frame-rate based factor and uses the pattern "current plus (goal minus current) times factor" twice, once for the reload value and once for the anchored position. The two easing steps are the same arithmetic on different types, and the 30 in the factor and the 0.6 alpha sit inline with no name.

UpdateFiringChainData has a four-case switch where each case is the same line, `isFiringArcActive = <chain>.HasFlag(this.weaponPart.FiringChainType)`. Only the chain argument differs. The real decision is just "which chain belongs to this orientation". The flag test is a single rule that happens to be written four times. If anyone ever changes how the arc is judged, they have to change it in four places and keep them in step.

Init seeds the arc state by calling `this.ownerAirship.StateController.GetFiringChain(...)` four times in a row. Reading the same property chain four times is noise rather than logic.

My plan for Update is to move the "decide visibility and choose what to home on" part into a helper that returns a Transform. It fetches the target and tests `shipIndicatorTarget != null && this.isFiringArcActive`. When that holds, it sets the alpha to a named constant of 0.6 and returns the target's transform. Otherwise it sets the alpha to 0 and returns null if the owner ship is null, or the owner ship's transform if not. The condition is the exact negation of the present `shipIndicatorTarget == null || this.isFiringArcActive == false`. Unity's overloaded equality applies to both forms alike, so a destroyed target still counts as missing. Update then returns when the helper gives null. That matches the present early return: the alpha is already 0 and neither the animator nor the position is touched that frame. The comment about homing on the owner ship moves with that branch.

I considered keeping the branches inline and only naming the constants. That leaves Update holding both the decision and the motion, which is the awkward part. A helper that returns the transform fits better: the caller only needs to know where to go, and the helper owns the visibility side effect. The helper has to fetch the target itself, because the type returned by GetCurrentWeaponTarget is only known through `var` here. Passing it as a parameter would mean naming a type I would have to guess.

For easing, I add a static GetSmoothingFactor that returns `Mathf.Clamp01(Time.unscaledDeltaTime * smoothingSpeed)` with smoothingSpeed set to 30, and the explanatory comment moves with it. I also add two EaseToward overloads, one for float and one for Vector2, both returning `current + (goal - current) * t`. The reload value keeps its outer Mathf.Clamp01 at the call site, as today. The position becomes `anchoredPosition = EaseToward(anchoredPosition, newPos, alpha)`, which is algebraically the same as the present `+=` form. Overloads by type are cleaner than a generic helper, because Unity's Vector2 and float share no arithmetic interface.

As an example, take a 60 fps frame with unscaledDeltaTime about 0.0167. The factor is about 0.5 before and after. With currentReloadVal at 0.2 and GetReloadTimeRatio returning 0.4, the goal is 0.6. The present code gives Clamp01(0.2 + 0.4 × 0.5) = 0.4, and the new code gives Clamp01(EaseToward(0.2, 0.6, 0.5)) = 0.4. With anchoredPosition at (0, 0) and a canvas position of (100, 40), both give (50, 20). At 20 fps the factor clamps to 1, and both versions snap to the goal.

For the firing chain, I keep the switch but make it only select a chain into a local. Each case assigns firingBow, firingStarboard, firingStern or firingPort, and a single HasFlag line after the switch sets isFiringArcActive. There is one edge case. Today, an orientation matching none of the four cases leaves isFiringArcActive unchanged. To keep that, the switch gets a `default: return;`. That also satisfies definite assignment for the local. The existing comment about HasFlag returning true for a zero-valued chain type stays accurate, because the test itself does not change.

I thought about pulling the selection into a separate static method with an out parameter. That only moves the switch somewhere else and adds a success flag the caller has to check, while the local-plus-default form says the same thing in one place.

In Init, I read StateController once into a local and pass it to the four GetFiringChain calls. The order of arguments and the order of calls stay the same, so the seeding is unchanged. I leave the event unsubscribe and subscribe lines alone. ShipEventSystem is probably a reference type, but changing those lines buys nothing and would rest on that assumption.

Nothing callers see changes. Init keeps its signature, so the manager that instantiates and initialises indicators still compiles and behaves the same. UpdateFiringChainData keeps the four-chain signature the event expects. The testMode path still writes testVal straight to the animator and returns first. The header comment still describes the behaviour correctly: 0.6 alpha only with a target and an active arc, homing on the owner ship otherwise, and easing in both cases. So it needs no change.

A test should pin down three things. First, with a target present but the arc inactive, the alpha is 0 and the marker eases toward the owner ship. Second, with a target and an active arc, the alpha is 0.6. Third, with a null owner ship and no target, currentReloadVal does not move in that frame. On the arc side, each of the four orientations should pick its own chain argument, and an orientation outside the four should leave the previous arc state as it was. The numeric examples above make good assertions for the easing helpers, including the snap when unscaledDeltaTime times 30 reaches at least 1.

@@ -35,6 +35,9 @@
 
     bool isFiringArcActive;
 
+    const float visibleMarkerAlpha = 0.6f;
+    const float smoothingSpeed = 30f;
+
     void Start()
     {
         // Start runs before the first Update, so the hash is ready before either animator write.
@@ -52,10 +55,11 @@
 
         this.ownerAirship.ShipEventSystem.onFiringChainUpdate -= UpdateFiringChainData;
         this.ownerAirship.ShipEventSystem.onFiringChainUpdate += UpdateFiringChainData;
-        UpdateFiringChainData(this.ownerAirship.StateController.GetFiringChain(OrientationTypes.Bow),
-            this.ownerAirship.StateController.GetFiringChain(OrientationTypes.Port),
-            this.ownerAirship.StateController.GetFiringChain(OrientationTypes.Starboard),
-            this.ownerAirship.StateController.GetFiringChain(OrientationTypes.Stern));
+        var stateController = this.ownerAirship.StateController;
+        UpdateFiringChainData(stateController.GetFiringChain(OrientationTypes.Bow),
+            stateController.GetFiringChain(OrientationTypes.Port),
+            stateController.GetFiringChain(OrientationTypes.Starboard),
+            stateController.GetFiringChain(OrientationTypes.Stern));
     }
     
     void Update()
@@ -72,57 +76,85 @@
             return;
         }
 
-        var shipIndicatorTarget = this.weaponPart.GetCurrentWeaponTarget();
-        Transform targetTr = null;
+        Transform targetTr = GetTrackedTransform();
+        if(targetTr == null)
+        {
+            return;
+        }
 
-        if (shipIndicatorTarget == null || this.isFiringArcActive == false)
-        {
-            this.cGroup.alpha = 0;
-            if(this.ownerAirship == null)
-            {
-                return;
-            }
-            // Homing on the owner ship while hidden means the marker slides from the ship when a
-            // target appears.
-            targetTr = this.ownerAirship.transform;
-        }
-        else
-        {
-            this.cGroup.alpha = 0.6f;
-            targetTr = shipIndicatorTarget.transform;
-        }        
-
-        // Frame-rate based smoothing factor. At 60 fps, dt of about 0.0167 gives 0.5, which closes
-        // half the gap each frame. At 30 fps or lower it clamps to 1 and snaps.
-        float alpha = Mathf.Clamp01(Time.unscaledDeltaTime * 30);
+        float alpha = GetSmoothingFactor();
         float reloadRatio = 1- this.weaponPart.GetReloadTimeRatio();
         // The goal is 1 minus the weapon's reload ratio, eased by alpha and clamped to 0..1.
-        this.currentReloadVal = Mathf.Clamp01(this.currentReloadVal + (reloadRatio - this.currentReloadVal) * alpha);
+        this.currentReloadVal = Mathf.Clamp01(EaseToward(this.currentReloadVal, reloadRatio, alpha));
 
         this.anim.SetFloat(this.reloadReadyParam, this.currentReloadVal);
 
         Vector2 newPos = BaseFloatingText.WorldToCanvasPosition(this.parentCanvasRt, CameraManager.Inst.MainCamera, targetTr.position);
-        this.rt.anchoredPosition += (newPos - this.rt.anchoredPosition) * alpha;
+        this.rt.anchoredPosition = EaseToward(this.rt.anchoredPosition, newPos, alpha);
+    }
+
+    // Sets the marker's visibility for this frame and returns the transform it should home on.
+    // Returns null when the marker is hidden and there is no owner ship to fall back on.
+    Transform GetTrackedTransform()
+    {
+        var shipIndicatorTarget = this.weaponPart.GetCurrentWeaponTarget();
+
+        if (shipIndicatorTarget != null && this.isFiringArcActive)
+        {
+            this.cGroup.alpha = visibleMarkerAlpha;
+            return shipIndicatorTarget.transform;
+        }
+
+        this.cGroup.alpha = 0;
+        if(this.ownerAirship == null)
+        {
+            return null;
+        }
+        // Homing on the owner ship while hidden means the marker slides from the ship when a
+        // target appears.
+        return this.ownerAirship.transform;
+    }
+
+    // Frame-rate based smoothing factor. At 60 fps, dt of about 0.0167 gives 0.5, which closes
+    // half the gap each frame. At 30 fps or lower it clamps to 1 and snaps.
+    static float GetSmoothingFactor()
+    {
+        return Mathf.Clamp01(Time.unscaledDeltaTime * smoothingSpeed);
+    }
+
+    static float EaseToward(float current, float goal, float t)
+    {
+        return current + (goal - current) * t;
+    }
+
+    static Vector2 EaseToward(Vector2 current, Vector2 goal, float t)
+    {
+        return current + (goal - current) * t;
     }
 
     void UpdateFiringChainData(FiringChainTypes firingBow, FiringChainTypes firingPort, FiringChainTypes firingStarboard, FiringChainTypes firingStern)
     {
         // The weapon's arc is active when the chain for its orientation includes its chain type.
         // Enum.HasFlag returns true when that type's value is zero.
+        FiringChainTypes orientationChain;
         switch(this.weaponPart.OrientationType)
         {
             case OrientationTypes.Bow:
-                this.isFiringArcActive = firingBow.HasFlag(this.weaponPart.FiringChainType);
+                orientationChain = firingBow;
                 break;
             case OrientationTypes.Starboard:
-                this.isFiringArcActive = firingStarboard.HasFlag(this.weaponPart.FiringChainType);
+                orientationChain = firingStarboard;
                 break;
             case OrientationTypes.Stern:
-                this.isFiringArcActive = firingStern.HasFlag(this.weaponPart.FiringChainType);
+                orientationChain = firingStern;
                 break;
             case OrientationTypes.Port:
-                this.isFiringArcActive = firingPort.HasFlag(this.weaponPart.FiringChainType);
+                orientationChain = firingPort;
                 break;
+            default:
+                // Any other orientation keeps the previous arc state.
+                return;
         }
+        this.isFiringArcActive = orientationChain.HasFlag(this.weaponPart.FiringChainType);
     }
 }
